The map id list of a copy_chapter_reward row is too brittle about how its cell is typed. "101,,102," reads fine, but "101, ,102" fails because of one stray space, and so does a cell separated by full-width commas or padded with full-width spaces. These harmless slips should read as the ids they plainly mean. An entry that really is no usable id must still fail with the same exception type as today, but the message should say which row, which entry and what the cell holds, so the table can be corrected quickly.

MapIds splits the raw mapIds string on the plain comma, skips a segment only when string.IsNullOrEmpty says so, and hands everything else to int.Parse. That copes with doubled and trailing commas, so somebody has already decided that untidy cells are acceptable. The decision stops at segments of length zero, though, and a segment that merely looks empty to the person typing the table is treated as a number.

The simplest example is "101, ,102". Split gives "101", " " and "102". The middle piece is one space, IsNullOrEmpty returns false for it, and int.Parse(" ") throws a FormatException, so the two good ids are lost along with the blank. With the new behaviour the middle piece is trimmed to an empty string, the existing check skips it, and the result is [101, 102], the same as "101,,102" gives today.

The second slip is the full-width comma, U+FF0C. The comments in this code are partly Chinese, so the table is probably maintained by people who switch input methods, and that comma is easy to type by accident and hard to spot afterwards. Today "101，102" is a single segment of seven characters, and int.Parse rejects it. Treating the character as a second separator gives [101, 102]. It can never be part of a valid int, so no cell that parses now can change its meaning.

Padding is a smaller relative of the same problem. int.Parse already tolerates ordinary spaces around the digits, so "101, 102" works today. It does not tolerate the full-width space U+3000, which the same input methods produce. String.Trim removes every character that counts as Unicode whitespace, so trimming each segment before parsing covers both the blank segment and the padded one with a single rule.

Then there is input that is really wrong, such as "101,10a,103". Skipping "10a" would be easy, but it would hand the caller a list that is one map short, with nothing to show for it. CopyChapterRewardViewData takes MapIds straight into a List<int>, so a missing id would probably surface much later as a chapter behaving oddly. Failing loudly is what the accessor documents today, and I want to keep that.

What is poor about the present failure is its content. The exception from int.Parse speaks only about the format of an input string and knows nothing of the row. As the list is parsed on access and not while the table loads, even the moment of failure gives little away. For row 7 the same cell will instead say: copy_chapter_reward row 7: mapIds entry 2 "10a" is not a whole number (cell: "101,10a,103"). That is enough to go straight to the right place in the table.

I keep the exception types exactly as they are. Text that is no number still raises FormatException, and a number too large for an int, for example "99999999999", still raises OverflowException. Folding both into one type would make the code shorter, but any handler written against the present behaviour would then miss one of the cases. The exception from int.Parse travels along as the inner exception, so nothing is lost for somebody reading a full trace.

An alternative is int.TryParse followed by a throw of my own. It avoids the catch blocks, but it returns false for both kinds of failure, so I would have to work out separately whether the text was malformed or merely too large. Catching the two exceptions lets the runtime make that distinction. The cost of an exception matters little here, because the access fails in either case.

The entry number in the message needs a definition. I count by separators, starting at one, and blank segments keep their place. For "101,,x" the bad entry is number 3, which matches what a person finds when counting commas in the cell. That is why the splitting step leaves blanks in the array as empty strings and does not use StringSplitOptions.RemoveEmptyEntries: dropping them early would shift the numbers and point at the wrong spot. The existing IsNullOrEmpty check then remains the one place that skips them.

I am careful not to introduce any new field, not even a static array of separators. The private fields of this class appear to mirror the columns of the table, and the loader probably fills them by name through reflection. I would have to check how it chooses its fields before putting one there that has no column behind it. Two separator characters written directly in the Split call avoid the question, and small private methods are a safe home for the rest.

The full-width comma is written as the escape '\uFF0C' and not as the character itself. In most fonts the two commas are almost indistinguishable, and a later reader could take Split(',', '，') for a typo and tidy it away. The escape together with a short comment makes the intention plain, and it does not depend on how the source is saved.

Some things I deliberately leave as they are. Zero and negative ids still parse, because a table might use them as markers and nothing here says otherwise. Duplicates and order are kept. Full-width digits are still rejected, now with the descriptive message, since guessing at digits is a bigger step than ignoring blanks. A null mapIds also fails as it does now; whether the loader can ever leave one there is a separate question.

The comments need to follow. The summary on MapIds speaks only of empty segments and a bare FormatException from int.Parse, so it has to cover blank segments, the second separator and both exception types. The overview at the top and the raw field deserve a short word as well, because the field is where somebody looks to learn what a cell may contain.

A test should pin the tolerant side with "101, ,102", "101，102" and a segment padded with U+3000, each giving [101, 102], and should check that "101,,102," still does too. On the strict side, "101,10a,103" should raise FormatException with the row id, the entry number 2 and the text 10a in the message, and "99999999999" should raise OverflowException naming entry 1. A case such as "101,,x" is worth having for the numbering, and an empty string should still give an empty list.

@@ -2,8 +2,11 @@
  * Holds one row of the copy_chapter_reward table behind read-only accessors, converting raw values
  * as they are read. fullCall is cast to SliderFullCall, needSummon and showSlider are true only
  * when they equal 1, and mapIds is a comma-separated string parsed into a new list on each access.
+ * Blank mapIds segments are skipped and a full-width comma separates like a plain one; a segment
+ * that is no int raises an exception naming the row, the segment and the whole cell.
  * CopyChapterRewardCfgHelper reloads the table from the path stored in ConfigMgr.
  */
+using System;
 using System.Collections.Generic;
 
 namespace config
@@ -23,26 +26,38 @@
         private int needSummon;
         private int modelId;
         private string signName;
+        /// <summary>
+        /// Raw cell as typed in the table, e.g. "101,102". It may hold blank segments, padding and
+        /// full-width commas; MapIds sorts those out when it is read.
+        /// </summary>
         private string mapIds;
         private int totalNum;
         private int fullCall;
 
         /// <summary>
-        /// Each access parses again and returns a fresh list; empty segments are skipped, so
-        /// "101,,102," gives [101, 102], while a non-numeric segment makes int.Parse throw
-        /// FormatException.
-        /// </summary>
+        /// Each access parses again and returns a fresh list. Segments that are empty or hold only
+        /// whitespace are skipped, so "101,,102," and "101, ,102" both give [101, 102]. Whitespace
+        /// around an id is ignored, and the full-width comma U+FF0C separates like a plain one.
+        /// A segment that is no int is never dropped silently: reading the list fails, and the
+        /// message names the row, the position of the segment and the whole cell.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A segment is not a whole number, e.g. "10a".
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A segment is a whole number that does not fit into an int.
+        /// </exception>
         public List<int> MapIds
         {
             get
             {
                 List<int> list = new List<int>();
-                var split = mapIds.Split(',');
+                var split = SplitMapIds(mapIds);
                 for (int i = 0; i < split.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(split[i]))
                     {
-                        list.Add(int.Parse(split[i]));
+                        list.Add(ParseMapId(split[i], i + 1));
                     }
                 }
                 return list;
@@ -135,6 +150,60 @@
                 return showSlider == 1;
             }
         }
+
+        /// <summary>
+        /// Cuts a mapIds cell into trimmed segments. The full-width comma U+FF0C is a separator too,
+        /// because Chinese input methods type it and it is easily mistaken for the plain one.
+        /// Blank segments stay in the result as empty strings, so that an index still matches the
+        /// place of the segment in the cell.
+        /// </summary>
+        private static string[] SplitMapIds(string cell)
+        {
+            string[] segments = cell.Split(',', '\uFF0C');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Parses one segment that is not blank. The exception types are those of int.Parse, which
+        /// stays attached as the inner exception; only the message is replaced by one that leads
+        /// to the faulty cell.
+        /// </summary>
+        private int ParseMapId(string segment, int position)
+        {
+            try
+            {
+                return int.Parse(segment);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeBadMapId(segment, position, "is not a whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeBadMapId(segment, position, "does not fit into an int"), e);
+            }
+        }
+
+        /// <summary>
+        /// Position counts from 1 and includes blank segments, so it can be found in the table by
+        /// counting separators.
+        /// </summary>
+        private string DescribeBadMapId(string segment, int position, string reason)
+        {
+            return string.Format(
+                "copy_chapter_reward row {0}: mapIds entry {1} \"{2}\" {3} (cell: \"{4}\")",
+                cfgId,
+                position,
+                segment,
+                reason,
+                mapIds);
+        }
     }
 
     /// <summary>
